The installer's upgrade path is only exercised with one patch step at a time, so several things are never checked. Nothing shows that a patch run applies every newer step once and in version order. Nothing shows that a repeated patch run is a no-op, or that a failing step stops the steps after it. The rejected DOWNGRADE_VERSION run is not shown to leave state untouched, and LogDir is never resolved as a script variable. I want these behaviours pinned down by tests, so that a regression in step ordering, skipping or stopping shows up as a failing test.

The tests drive the installer as a child process and judge it only by database contents, stored properties, files, exit code and output. For upgrades there is one patch run in `UpgradeThenUninstallRollBackToThePreviousVersionThenRemoveEverything`. That run skips the step for the installed version and applies `upgrade.sql`, which is the single step above it. After it the test checks only `version` and the `DataDir` row. This leaves several behaviours a user depends on untested: a chain of newer steps, a repeated patch run, and a step failing midway through a patch.

With a single newer step, ordering is invisible. If the installer applied steps in the wrong order, nothing here would notice. I want scripts whose effect depends on the state they find. The simplest way is a helper that builds an upgrade script guarded by `IF EXISTS (SELECT 1 FROM dbo.DbVersion WHERE version = '<from>')`. Inside the guard it inserts an `Applied` row and moves `version` to the new value, keeping the old one in `previous_version`. `Advance("1.0.0.0001", "1.0.0.0002")` does nothing on a database at 1.0.0.0002. On a database at 1.0.0.0001 it leaves version 1.0.0.0002, previous_version 1.0.0.0001 and one `Applied` row.

I considered writing each upgrade script inline the way `upgrade.sql` is written now. With three or four chained steps per test, though, the guard and the bookkeeping would be copied six or seven times. A single private static method next to `Step` keeps the tests readable and matches how `Step` already builds sequence XML. It uses no `$(...)` variables, so the installer's substitution does not touch it. It also has no GO, so the whole script runs as one batch and the `IF` wraps both statements.

The first new test installs `ChainDb` through `Installed` and registers three upgrade steps, 1.0.0.0002 to 1.0.0.0004. Each step points at `../Scripts/<name>`, and the scripts are written after the install, as the existing upgrade test does. Because every script acts only on its predecessor, the end state shows what happened. An in-order, once-each run gives version 1.0.0.0004, previous_version 1.0.0.0003 and three `Applied` rows. Suppose the installer ran 1.0.0.0003 before 1.0.0.0002: that step would find 1.0.0.0001 and do nothing, and the chain would stop short of 1.0.0.0004. Suppose it ran a step twice: the second run would find the wrong version and add no row. So the three assertions together pin order, completeness and uniqueness.

The second new test covers a failure in the middle of a patch. The 1.0.0.0003 script selects from `dbo.NoSuchTable`. The `FailingDb` case already shows that this yields exit code 1 and "error code = 208" in the output. The 1.0.0.0004 script starts with an unguarded insert of a `Fourth` marker row, followed by the guarded advance. After the failing run I expect exit code 1, error code 208, version 1.0.0.0002, one `Applied` row and zero `Fourth` rows. The marker matters here. Without it a wrongly executed fourth step would stay silent, because its guard would see 1.0.0.0002 and skip everything.

That test then mends `third.sql` by writing it again through `deployment.Script`, which probably overwrites the file. A further patch run should complete the chain. I do not know for certain whether the installer resumes from 1.0.0.0002 or starts again from the first step above 1.0.0.0001. The guarded scripts make both readings end the same way: the 1.0.0.0002 step is a no-op if it runs again. So I assert exit 0, version 1.0.0.0004, three `Applied` rows and exactly one `Fourth` row. The `Fourth` count of one also shows the final step ran once, not once per run.

The existing upgrade test gets two sharper checks. After the patch run I assert that `previous_version` is 1.0.0.0001. The later `/u` relies on that value through `downgrade.sql`, but the test never states it directly. Then I run `/ISPATCH=true` a second time. Nothing in the upgrade sequence is newer than 1.0.0.0002, so the run should exit 0 and leave version 1.0.0.0002 and a single `DataDir` row. If `upgrade.sql` ran again, it would copy 1.0.0.0002 into `previous_version` and insert a second `DataDir` row. The count would then catch it, and the following `/u`, which expects 1.0.0.0001, would fail too.

In `DowngradeReferenceCounterAndSkipExecutionChangeWhatRuns`, the run with `/DOWNGRADE_VERSION=1.0.0.0000` is checked only for exit code 1 and the switch name in the output. A rejected run must also leave nothing behind. I add assertions right after it: `ReferenceCounter` is still "2" and the database is still at 1.0.0.0001. The following comment says that the next counted uninstall lowers the counter from 2 to 1. It depended on this unstated fact, and now the test states it.

`FreshInstallCreatesTheDatabaseFillsVariablesAndStoresProperties` checks the resolved, default and plain forms of variables. It does not check a directory variable declared without a value. The upgrade test covers `DataDir` resolving to Folder/Data. The install stores both `FreshDb_DataDir` and `FreshDb_LogDir`, so `LogDir` probably resolves the same way, to Folder/Log. I add `<variable name='LogDir' />` to the declared variables and a `('LogDir', '$(LogDir)')` row to the existing multi-row INSERT. Then I assert that the stored value equals `deployment.Folder + "/Log"`. The leading comment gets a sentence about it, and the `Twice` rows and their count of 2 are untouched.

`FailingStepsNameTheirErrorCodes` shows that a step exiting 3 is reported, but its sequence has only that step. That cannot show that the run stops there. I add a 1.0.0.0002 step that runs `CreateDatabase` against master. After the failing run I assert that querying the deployment database throws, meaning the later step never ran. The comment above the case is extended to say so. The exit code and "error code = 3" checks stay as they are.

The file's header comment describes the helpers `Step` and `Installed`. It gets a sentence on `Advance` so a reader knows why the patch tests can infer step order from the final state.

Some edge cases need care. The `Applied` insert sits inside the `BEGIN ... END` under the guard, so a skipped step adds nothing. The `IF` is evaluated once, before the `UPDATE` changes `version`, so the order of the two statements inside the block does not matter. The upgrade steps leave out the database attribute, as `upgrade.sql` does today, so they run against the deployment's own database. Each new test uses its own database name, so the runs do not share state across tests. No existing check is loosened or removed. Every assertion that stood before still runs in the same order, and the new ones only add conditions.

@@ -5,7 +5,8 @@
  * the output. Step builds the XML for one sequence entry. Installed performs a first install, so
  * the upgrade, uninstall and reference-count tests start from an existing version 1.0.0.0001
  * database. Within one using block the runs go in order, because each run acts on the state the
- * previous run left.
+ * previous run left. Advance builds upgrade scripts that act only on their predecessor version,
+ * so the patch tests can tell from the final state which steps ran, how often and in what order.
  */
 using System.IO;
 using Xunit;
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// Builds an upgrade script that moves DbVersion from one version to the next and records
+        /// the step as an Applied row. Both statements run only while the database is at the
+        /// expected predecessor, so a step that runs out of order, or a second time, changes
+        /// nothing. Example: Advance("1.0.0.0001", "1.0.0.0002") acts only on a database at
+        /// 1.0.0.0001 and leaves it at 1.0.0.0002 with previous_version 1.0.0.0001.
+        /// </summary>
+        private static string Advance(string from, string to)
+        {
+            return $"IF EXISTS (SELECT 1 FROM dbo.DbVersion WHERE version = '{from}')\nBEGIN\nINSERT INTO dbo.Variables VALUES ('Applied', '{to}')\nUPDATE dbo.DbVersion SET previous_version = version, version = '{to}'\nEND";
+        }
+
+        /// <summary>
         /// Runs a first install of CreateDatabase against master and registers the upgrade and
         /// uninstall sequences alongside it, so later /ISPATCH and /u runs find them. The extra
         /// arguments follow the Dirs switches. Assert.True gets the run's output as its message, so
@@ -64,11 +77,13 @@
             {
                 // Owner's value UserName is resolved, not copied: the assertion below expects the
                 // account name nobody. The software dir variable has only a default, so that
-                // default is used. Note's plain value is passed through unchanged.
-                var variables = "<variable name='Database' /><variable name='Owner' value='UserName' /><variable name='Impact360SoftwareDir' default='no software dir' /><variable name='Note' value='as written' />";
+                // default is used. Note's plain value is passed through unchanged. LogDir is
+                // declared without a value and resolves to Folder/Log, as DataDir does to
+                // Folder/Data.
+                var variables = "<variable name='Database' /><variable name='Owner' value='UserName' /><variable name='Impact360SoftwareDir' default='no software dir' /><variable name='Note' value='as written' /><variable name='LogDir' />";
                 // The two identical INSERTs sit in separate GO batches, so the count of 2 checked
                 // below shows that both batches ran once each.
-                deployment.Sequence(Step("1.0.0.0001", deployment.Script("install.sql", CreateDatabase + "INSERT INTO dbo.Variables VALUES ('Owner', '$(Owner)'), ('SoftwareDir', '$(Impact360SoftwareDir)'), ('Note', '$(Note)')\nGO\nINSERT INTO dbo.Variables VALUES ('Twice', '')\nGO\nINSERT INTO dbo.Variables VALUES ('Twice', '')"), "master", variables));
+                deployment.Sequence(Step("1.0.0.0001", deployment.Script("install.sql", CreateDatabase + "INSERT INTO dbo.Variables VALUES ('Owner', '$(Owner)'), ('SoftwareDir', '$(Impact360SoftwareDir)'), ('Note', '$(Note)'), ('LogDir', '$(LogDir)')\nGO\nINSERT INTO dbo.Variables VALUES ('Twice', '')\nGO\nINSERT INTO dbo.Variables VALUES ('Twice', '')"), "master", variables));
 
                 var (exitCode, output) = deployment.Run(deployment.Dirs);
 
@@ -76,6 +91,7 @@
                 Assert.Equal("1.0.0.0001", deployment.Query("SELECT version FROM dbo.DbVersion"));
                 Assert.Equal("nobody", deployment.Query("SELECT value FROM dbo.Variables WHERE name = 'Owner'"));
                 Assert.Equal("no software dir", deployment.Query("SELECT value FROM dbo.Variables WHERE name = 'SoftwareDir'"));
+                Assert.Equal(deployment.Folder + "/Log", deployment.Query("SELECT value FROM dbo.Variables WHERE name = 'LogDir'"));
                 Assert.Equal("as written", deployment.Query("SELECT value FROM dbo.Variables WHERE name = 'Note'"));
                 Assert.Equal(2L, deployment.Query("SELECT COUNT(*) FROM dbo.Variables WHERE name = 'Twice'"));
                 // A finished install records Path, the per-database DataDir and LogDir, a
@@ -118,6 +134,14 @@
                 Assert.True(exitCode == 0, output);
                 Assert.Equal("1.0.0.0002", deployment.Query("SELECT version FROM dbo.DbVersion"));
                 Assert.Equal(deployment.Folder + "/Data", deployment.Query("SELECT value FROM dbo.Variables WHERE name = 'DataDir'"));
+                Assert.Equal("1.0.0.0001", deployment.Query("SELECT previous_version FROM dbo.DbVersion"));
+
+                // A second patch run finds nothing newer than 1.0.0.0002. upgrade.sql does not run
+                // again, so the version is unchanged and the DataDir row stays single.
+                (exitCode, output) = deployment.Run("/ISPATCH=true");
+                Assert.True(exitCode == 0, output);
+                Assert.Equal("1.0.0.0002", deployment.Query("SELECT version FROM dbo.DbVersion"));
+                Assert.Equal(1L, deployment.Query("SELECT COUNT(*) FROM dbo.Variables WHERE name = 'DataDir'"));
 
                 (exitCode, output) = deployment.Run("/u");
                 Assert.True(exitCode == 0, output);
@@ -139,6 +163,61 @@
         }
 
         [Fact]
+        public void PatchAppliesEveryNewerStepOnceInVersionOrder()
+        {
+            // Three upgrade steps follow the installed 1.0.0.0001. Each Advance script acts only
+            // on its own predecessor, so reaching 1.0.0.0004 with three Applied rows shows that
+            // one patch run applied all of them, once each and in version order.
+            var upgrade = Step("1.0.0.0002", "../Scripts/second.sql") + Step("1.0.0.0003", "../Scripts/third.sql") + Step("1.0.0.0004", "../Scripts/fourth.sql");
+            using (var deployment = Installed("ChainDb", upgrade))
+            {
+                deployment.Script("second.sql", Advance("1.0.0.0001", "1.0.0.0002"));
+                deployment.Script("third.sql", Advance("1.0.0.0002", "1.0.0.0003"));
+                deployment.Script("fourth.sql", Advance("1.0.0.0003", "1.0.0.0004"));
+
+                var (exitCode, output) = deployment.Run("/ISPATCH=true");
+
+                Assert.True(exitCode == 0, output);
+                Assert.Equal("1.0.0.0004", deployment.Query("SELECT version FROM dbo.DbVersion"));
+                Assert.Equal("1.0.0.0003", deployment.Query("SELECT previous_version FROM dbo.DbVersion"));
+                Assert.Equal(3L, deployment.Query("SELECT COUNT(*) FROM dbo.Variables WHERE name = 'Applied'"));
+            }
+        }
+
+        [Fact]
+        public void FailingPatchStepStopsTheRunBeforeLaterSteps()
+        {
+            // The middle step fails on a missing table. The step before it stays applied, and the
+            // step after it never runs: its unguarded Fourth row would show if it did.
+            var upgrade = Step("1.0.0.0002", "../Scripts/second.sql") + Step("1.0.0.0003", "../Scripts/third.sql") + Step("1.0.0.0004", "../Scripts/fourth.sql");
+            using (var deployment = Installed("BrokenPatchDb", upgrade))
+            {
+                deployment.Script("second.sql", Advance("1.0.0.0001", "1.0.0.0002"));
+                deployment.Script("third.sql", "SELECT * FROM dbo.NoSuchTable");
+                deployment.Script("fourth.sql", "INSERT INTO dbo.Variables VALUES ('Fourth', '')\n" + Advance("1.0.0.0003", "1.0.0.0004"));
+
+                var (exitCode, output) = deployment.Run("/ISPATCH=true");
+
+                Assert.Equal(1, exitCode);
+                Assert.Contains("error code = 208", output);
+                Assert.Equal("1.0.0.0002", deployment.Query("SELECT version FROM dbo.DbVersion"));
+                Assert.Equal(1L, deployment.Query("SELECT COUNT(*) FROM dbo.Variables WHERE name = 'Applied'"));
+                Assert.Equal(0L, deployment.Query("SELECT COUNT(*) FROM dbo.Variables WHERE name = 'Fourth'"));
+
+                // Once the broken script is mended, a further patch run completes the chain. Should
+                // the 1.0.0.0002 step run again it finds 1.0.0.0002 and does nothing, so a complete
+                // chain always ends with three Applied rows and the last step run exactly once.
+                deployment.Script("third.sql", Advance("1.0.0.0002", "1.0.0.0003"));
+                (exitCode, output) = deployment.Run("/ISPATCH=true");
+
+                Assert.True(exitCode == 0, output);
+                Assert.Equal("1.0.0.0004", deployment.Query("SELECT version FROM dbo.DbVersion"));
+                Assert.Equal(3L, deployment.Query("SELECT COUNT(*) FROM dbo.Variables WHERE name = 'Applied'"));
+                Assert.Equal(1L, deployment.Query("SELECT COUNT(*) FROM dbo.Variables WHERE name = 'Fourth'"));
+            }
+        }
+
+        [Fact]
         public void DowngradeReferenceCounterAndSkipExecutionChangeWhatRuns()
         {
             // The install is counted. The second counted install below raises ReferenceCounter to
@@ -154,6 +233,10 @@
                 var (exitCode, output) = deployment.Run("/u /DOWNGRADE_VERSION=1.0.0.0000");
                 Assert.Equal(1, exitCode);
                 Assert.Contains("DOWNGRADE_VERSION", output);
+                // The rejected run changes nothing: the counter stays at 2 and the database at
+                // 1.0.0.0001.
+                Assert.Equal("2", deployment.Property("ReferenceCounter"));
+                Assert.Equal("1.0.0.0001", deployment.Query("SELECT version FROM dbo.DbVersion"));
 
                 // A counted uninstall with other references left only lowers the counter from 2 to
                 // 1 and leaves the database at 1.0.0.0001.
@@ -279,14 +362,16 @@
             using (var deployment = new Deployment("FailingStepDb"))
             {
                 // A step's nonzero exit status, 3 here, is reported as its error code, and the run
-                // exits with 1.
+                // exits with 1. The install step after it never runs, so no database is created.
                 Deployment.Chmod("+x", deployment.Script("step.cmd", "#!/bin/sh\nexit 3\n"));
-                deployment.Sequence(Step("1.0.0.0001", "../Scripts/step.cmd", variables: ""));
+                deployment.Sequence(Step("1.0.0.0001", "../Scripts/step.cmd", variables: "")
+                    + Step("1.0.0.0002", deployment.Script("install.sql", CreateDatabase), "master"));
 
                 var (exitCode, output) = deployment.Run(deployment.Dirs);
 
                 Assert.Equal(1, exitCode);
                 Assert.Contains("error code = 3", output);
+                Assert.ThrowsAny<System.Exception>(() => deployment.Query("SELECT 1"));
             }
         }
     }
